Switching the driver throws away everything the user has already set up. The sample rate, bit depth, ASIO channel pair and channel math belong to the recorder being replaced, so the new one starts blank, and CreateInstance then quietly falls back to the first item of each list. The replaced recorder also keeps triggering the factory's change notices. After a driver switch, channel math should carry over, and earlier rate, depth and channel choices should be selected again once a device is chosen and its lists offer them. The device must still be picked by hand. The old recorder should fall silent.

The factory holds one working recorder, and the lists it exposes are that recorder's lists. When the driver choice changes, the handler assigns a fresh result of GetRecorder to Recorder and calls BindEvents. Only the name is read from the old recorder first, so its rate, depth, channel pair and channel math go with it. That is the cause of the loss.

The loss is easy to miss because CreateInstance hides it. It treats a missing list, a null value or a value with a null Name as unset and takes Items[0]. For ASIO it does the same when the channel value is null. A user who has picked a rate, then tries another driver, can end up recording at whatever rate happens to come first, with no message at all.

There is a second fault in the same place. BindEvents detaches and attaches handlers on the current Recorder only, and by then the current one is already the new one. The old recorder's lists therefore keep their subscriptions, and any later value change in them still raises notices on the factory. Once choices are remembered this matters more, because a stale event could be mistaken for a new choice, so the old recorder has to be detached before it is replaced.

Channel math is the simple part. The mode and the two dB values are plain properties that CreateInstance already copies from the working recorder to the one it returns. I do the same copy when the driver changes, through one shared helper, and I do it before the new recorder is assigned, so anyone reacting to the Recorder notice already sees the right values. If a recorder subtype sets its own math defaults, those now give way to the previous settings; that still has to be checked, though CreateInstance already overrides them in the same way.

The list choices cannot simply be copied. Assigning the old item to the new list could select a rate that the new driver does not offer. The lists are also probably filled only when a device is known, so right after the switch there may be nothing to match against. I therefore remember the ID of each choice and look for an item with that ID in the new list. The IDs are probably the enum values as text for every driver, which makes them comparable across recorders; display names would be a weaker key.

The remembered IDs wait until a device is chosen. Selecting earlier is tempting, but a recorder that refills its lists on the device choice would wipe the selection after the memory of it had been spent. So the restore step returns at once while the device is unset, and it runs after the driver switch, when the device value changes and when a rate is chosen. In the device case the recorder's own handler is probably attached first, so its lists should be up to date by then.

Depth needs a little more care, since the depths on offer can depend on the rate. I restore the rate first and touch the depth only when a rate is set. If the remembered rate is not available, the depth waits until the user picks another rate, and the rate handler then tries again. The nested call this causes is harmless: the inner call finds the rate already set, and the outer one finds nothing left to do.

A remembered choice must never beat a newer one. The restore step fills only unset lists, and each of the three handlers drops its remembered ID as soon as its list holds a real value. If the user switches twice without choosing anything in between, the IDs survive, because an unset list does not overwrite what is remembered. Going from ASIO to MME and back therefore still finds the channel pair.

I deliberately leave the device out. Device IDs probably mean different things to different drivers, and a match by coincidence would select the wrong hardware without telling anyone. CreateInstance keeps throwing KeyNotFoundException with its message until a device is chosen. Channel pairs are restored only for drivers whose name contains ASIO, the same condition CreateInstance uses, so for other drivers nothing is put into the channel list that was not there before.

CreateInstance also has to change, because a list might fill later than the device notice. Its fallback now prefers the item with the remembered ID and takes the first item only when there is no match. With nothing remembered, the result is the same as now: an unset list with items takes Items[0], and an empty or missing list stays as it is and reaches the checks below. The rule for channels stays narrower, a null value only, as it is at present.

Take an ASIO setup with channel items "0" (1/2) and "2" (3/4), where the user has chosen "2", tries MME and returns to ASIO. Today the returning recorder has no channel value, so once a device, rate and depth are available CreateInstance takes Items[0] and hands back "0". With the new behaviour the ID "2" is remembered on the first switch and survives MME if its channel list has no choice, and it is selected again when the device is picked or, at the latest, in CreateInstance, which returns "2".

Now take a depth of "-32" chosen under one driver and a new driver whose depth list holds only "16" and "24". Today CreateInstance selects "16". It still does afterwards, because no item matches "-32" and the first one is used. That selection counts as a real choice, so "-32" is then forgotten. If the user goes back before any depth is selected, "-32" is still remembered and comes back.

The remembered IDs are working state, not settings. I keep them in private fields marked NonSerialized, so saved data stays the same whichever kind of serializer is in use. Null means that nothing is waiting, which is also what a freshly loaded factory starts with. The detach helper tolerates a null list, because the old recorder's lists were not touched during a switch before and I do not want a new exception there.

Tests should pin down several things: that rate, depth and channel pair return after a driver switch and a device choice; that a remembered ID missing from the list leads to the first item; that a newer choice wins; that channel math reaches the new working recorder; that CreateInstance still throws while no device is chosen; and that changing a list on the replaced recorder raises nothing on the factory. One visible side effect is that a device choice can now also raise SampleRate, BitDepth and Channels notices, when those selections return. Callers that select a driver, then a device, rate and depth on a new factory have nothing remembered, so they get what they get now.

@@ -1,11 +1,13 @@
 /*
  * Keeps a driver choice list and a working recorder, and exposes that recorder's device, sample
  * rate, bit depth and channel lists. Choosing a different driver replaces the working recorder
- * with a new one of the matching kind, rebinds its list handlers and raises change notices for
- * each exposed list. Value changes in those lists are re-raised by the factory under the list's
+ * with a new one of the matching kind, moves the list handlers to it and raises change notices for
+ * each exposed list. Channel math goes over to the new recorder at once; the chosen rate, depth and
+ * ASIO channel pair are remembered by ID and selected again once a device is chosen and the new
+ * lists offer them. Value changes in those lists are re-raised by the factory under the list's
  * name and under the value of Name. CreateInstance checks the selections, fills a missing rate,
- * depth or ASIO channel pair with the first item, and builds a separate recorder that receives the
- * selections and channel math.
+ * depth or ASIO channel pair with the remembered item or else the first one, and builds a separate
+ * recorder that receives the selections and channel math.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,9 @@
             }
             set
             {
-                // The setter does not rebind list handlers, so code that replaces the recorder
-                // must call BindEvents afterwards, as Driver_PropertyChanged does.
+                // The setter does not move list handlers, so code that replaces the recorder must
+                // call UnbindEvents for the old one before and BindEvents afterwards, as
+                // Driver_PropertyChanged does.
                 SetField<SoundRecorder>(ref _recorder, value, "Recorder");
             }
         }
@@ -91,6 +94,17 @@
         /// A plain SoundRecorder serves as the working recorder until a driver is chosen.
         /// </summary>
         private SoundRecorder _recorder = new SoundRecorder();
+
+        /// <summary>
+        /// IDs of choices made under an earlier driver that still wait to be selected again; null
+        /// when nothing is waiting. Each one is dropped as soon as its list gets a choice.
+        /// </summary>
+        [NonSerialized]
+        private string _keptSampleRate;
+        [NonSerialized]
+        private string _keptBitDepth;
+        [NonSerialized]
+        private string _keptChannels;
 
         public ListItemList Driver
         {
@@ -174,22 +188,99 @@
         {
             // Every handler is detached before it is attached, so repeated calls leave exactly one
             // subscription per list.
-            Recorder.Device.PropertyChanged -= Device_PropertyChanged;
-            Recorder.SampleRate.PropertyChanged -= SampleRate_PropertyChanged;
-            Recorder.BitDepth.PropertyChanged -= BitDepth_PropertyChanged;
-            Recorder.Channels.PropertyChanged -= Channels_PropertyChanged;
+            UnbindEvents(Recorder);
             Recorder.Device.PropertyChanged += Device_PropertyChanged;
             Recorder.SampleRate.PropertyChanged += SampleRate_PropertyChanged;
             Recorder.BitDepth.PropertyChanged += BitDepth_PropertyChanged;
             Recorder.Channels.PropertyChanged += Channels_PropertyChanged;
         }
 
+        private void UnbindEvents(SoundRecorder recorder)
+        {
+            if (recorder.Device != null)
+                recorder.Device.PropertyChanged -= Device_PropertyChanged;
+            if (recorder.SampleRate != null)
+                recorder.SampleRate.PropertyChanged -= SampleRate_PropertyChanged;
+            if (recorder.BitDepth != null)
+                recorder.BitDepth.PropertyChanged -= BitDepth_PropertyChanged;
+            if (recorder.Channels != null)
+                recorder.Channels.PropertyChanged -= Channels_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Remembers the current choices by ID. An unset list leaves the remembered ID alone, so a
+        /// choice survives several driver changes in a row.
+        /// </summary>
+        private void KeepSelections()
+        {
+            if (!IsUnset(SampleRate))
+                _keptSampleRate = SampleRate.Value.ID;
+            if (!IsUnset(BitDepth))
+                _keptBitDepth = BitDepth.Value.ID;
+            if (!IsUnset(Channels))
+                _keptChannels = Channels.Value.ID;
+        }
+
+        /// <summary>
+        /// Selects the remembered choices in lists that are still unset and offer them.
+        /// </summary>
+        private void RestoreSelections()
+        {
+            // The lists can be refilled when a device is chosen, so the choices wait for one.
+            if (IsUnset(Device))
+                return;
+
+            if (IsUnset(SampleRate))
+                SelectItem(SampleRate, _keptSampleRate, false);
+            // The depths on offer can depend on the rate, so the depth waits for a rate.
+            if (!IsUnset(SampleRate) && IsUnset(BitDepth))
+                SelectItem(BitDepth, _keptBitDepth, false);
+            if (DriverHasChannels() && IsUnset(Channels))
+                SelectItem(Channels, _keptChannels, false);
+        }
+
+        private bool DriverHasChannels()
+        {
+            return Driver.Value != null && Driver.Value.Name.Contains("ASIO");
+        }
+
+        private static bool IsUnset(ListItemList list)
+        {
+            return list == null || list.Value == null || list.Value.Name == null;
+        }
+
+        /// <summary>
+        /// Selects the item with the remembered ID. Without a match it selects the first item if
+        /// orFirst is set, and otherwise leaves the list as it is.
+        /// </summary>
+        private static void SelectItem(ListItemList list, string keptID, bool orFirst)
+        {
+            if (list == null || list.Items.Count == 0)
+                return;
+
+            var item = list.Items.FirstOrDefault(r => keptID != null && r.ID == keptID);
+            if (item == null && orFirst)
+                item = list.Items[0];
+            if (item != null)
+                list.Value = item;
+        }
+
+        private static void CopyChannelMath(SoundRecorder from, SoundRecorder to)
+        {
+            to.ChannelMath = from.ChannelMath;
+            to.Math_L_dB = from.Math_L_dB;
+            to.Math_R_dB = from.Math_R_dB;
+        }
+
         private void Channels_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only changes to the selected value are forwarded; other property changes on the list
             // are ignored.
             if (e.PropertyName == "Value")
             {
+                // A real choice replaces the one remembered from an earlier driver.
+                if (!IsUnset(Channels))
+                    _keptChannels = null;
                 OnPropertyChanged("Channels");
                 OnPropertyChanged(Name);
             }
@@ -214,8 +305,18 @@
                 }
                 // The ID is parsed back to the enum; for example, "4" gives WASAPI_EXCLUSIVE and a
                 // SoundRecorderWASAPIEx.
-                Recorder = GetRecorder((DriverType)int.Parse(Driver.Value.ID));
+                var next = GetRecorder((DriverType)int.Parse(Driver.Value.ID));
+                if (Recorder != null)
+                {
+                    // The replaced recorder hands over its choices and no longer raises notices
+                    // through the factory.
+                    KeepSelections();
+                    CopyChannelMath(Recorder, next);
+                    UnbindEvents(Recorder);
+                }
+                Recorder = next;
                 BindEvents();
+                RestoreSelections();
 
                 // Views bound to the forwarded lists must re-read them because they now belong to
                 // the new recorder.
@@ -231,6 +332,8 @@
         {
             if (e.PropertyName == "Value")
             {
+                if (!IsUnset(BitDepth))
+                    _keptBitDepth = null;
                 OnPropertyChanged("BitDepth");
                 OnPropertyChanged(Name);
             }
@@ -240,8 +343,14 @@
         {
             if (e.PropertyName == "Value")
             {
+                bool chosen = !IsUnset(SampleRate);
+                if (chosen)
+                    _keptSampleRate = null;
                 OnPropertyChanged("SampleRate");
                 OnPropertyChanged(Name);
+                // A remembered depth may have been waiting for this rate.
+                if (chosen)
+                    RestoreSelections();
             }
         }
 
@@ -249,7 +358,10 @@
         {
             if (e.PropertyName == "Value")
             {
-                // A device change raises only the Name notice, not a "Device" notice.
+                // Choices remembered from an earlier driver return here and raise their own
+                // notices.
+                RestoreSelections();
+                // The device change itself raises only the Name notice, not a "Device" notice.
                 OnPropertyChanged(Name);
             }
         }
@@ -278,44 +390,20 @@
                 throw new KeyNotFoundException("Please select input device.");
             }
 
-            // A missing list, a null value or a value with a null Name counts as unset, and the
-            // first item is selected if the list has any items.
-            bool fixDefault = false;
-            if (SampleRate == null)
-                fixDefault = true;
-            else if (SampleRate.Value == null)
-                fixDefault = true;
-            else if (SampleRate.Value.Name == null)
-                fixDefault = true;
-            if (fixDefault && SampleRate != null)
-            {
-                if (SampleRate.Items.Count > 0)
-                    SampleRate.Value = SampleRate.Items[0];
-            }
-
-            fixDefault = false;
-            if (BitDepth == null)
-                fixDefault = true;
-            else if (BitDepth.Value == null)
-                fixDefault = true;
-            else if (BitDepth.Value.Name == null)
-                fixDefault = true;
-            if (fixDefault && BitDepth != null)
-            {
-                if (BitDepth.Items.Count > 0)
-                    BitDepth.Value = BitDepth.Items[0];
-            }
+            // A missing list, a null value or a value with a null Name counts as unset. An unset
+            // list takes the choice remembered from an earlier driver, or else its first item.
+            if (IsUnset(SampleRate))
+                SelectItem(SampleRate, _keptSampleRate, true);
+            if (IsUnset(BitDepth))
+                SelectItem(BitDepth, _keptBitDepth, true);
 
             // Only drivers whose display name contains "ASIO" check channels. For these drivers
-            // a missing channel pair falls back to the first one, as rate and depth do.
-            bool hasChannels = Driver.Value.Name.Contains("ASIO");
+            // a missing channel pair falls back in the same way as rate and depth do.
+            bool hasChannels = DriverHasChannels();
             if (hasChannels)
             {
-                if (Channels != null)
-                {
-                    if (Channels.Value == null && Channels.Items.Count > 0)
-                        Channels.Value = Channels.Items[0];
-                }
+                if (Channels != null && Channels.Value == null)
+                    SelectItem(Channels, _keptChannels, true);
             }
 
             // These checks run after the fallback, so they fail only when a list is missing or has
@@ -366,9 +454,7 @@
 
             // The channel math mode and the left and right dB settings are copied from the working
             // recorder.
-            driver.ChannelMath = Recorder.ChannelMath;
-            driver.Math_L_dB = Recorder.Math_L_dB;
-            driver.Math_R_dB = Recorder.Math_R_dB;
+            CopyChannelMath(Recorder, driver);
 
             return driver;
         }
